The search for an object's detail-view design is harder to follow than it should be. The priority walk, the conditions that define a matching design and the reading of the result are all tangled in one loop, with a result variable carried through it. Make the priority order and the match conditions each readable on their own. Which design is found, the queries sent and the log messages must stay as they are.

`getDetailsSettings` does one simple thing: it walks a priority list of design names and gives back the first design the server knows. The present lines hide that. `settingObject` starts as null before the loop, is assigned deep inside it, and is handed back after a `break`, so I have to trace three spots to see that it only ever holds the first match or null. The index exists solely to fetch `Item1` and `Item2` from the same entry, and those names say nothing about what they hold. In the middle sit the filter lines, which answer a different question: what counts as a detail-view design of this object.

I separate those two questions. The loop becomes a `foreach` that takes each entry apart into `currentFieldName` and `comparison`, returns as soon as a row is found, and ends in a plain `return null`. The three comparisons move into a small private method, `createDesignFilter`, together with the comment that explains them. I considered moving the whole query into a helper as well, but then the loop would need a null check on the helper's result to decide whether to go on, and much more code would shift for little gain. Keeping the read and the row check in the loop leaves the stopping rule where the priority is decided.

The row handling gets simpler too. `dataTable` is created in the same pass and is already used without a null check for `Read` and `toEx()`, so the `?.` in the two reads after it guards nothing. Both reads also fetch `Rows[0]` separately. Taking the row once into a local makes it plain that name and layout name come from the same record.

Take a list whose first entry has no saved design and whose second has one. Today the first pass logs the "No design" message, the second fills `settingObject`, breaks, and that object is returned. With the new lines the first pass logs the same message and the second returns the object directly; a third entry is never queried in either case. If no entry matches, today the untouched null comes back after two messages per entry, and the new code reaches `return null` after the same messages. An empty list gives null both ways.

I deliberately leave `GetDatabaseObjectGUID` inside the filter method, so it is still called once per pass, after the table is created and before the read. Resolving it once up front would be tempting, but that changes when the connector is called and is a separate decision. The order of the comparisons, object, then type, then name, also stays. A test with a fake connector should pin down that an earlier entry wins when several match, that nothing is queried after a match, that each query carries the entry's own comparison, and that null results when nothing matches.

@@ -42,34 +42,37 @@
         /// </summary>
         private async Task<SettingObjectModel?> getDetailsSettings(string objectName, IServerConnector connector)
         { 
-            SettingObjectModel? settingObject = null;
             // Each entry pairs a design name with its comparison, so one entry can match exactly
             // and another by pattern; list order sets the priority.
-            var loadingOrder = DefaultDesignLoadingOrder.List;
-            for (int index = 0; index < loadingOrder.Length; index++)
+            foreach (var (currentFieldName, comparison) in DefaultDesignLoadingOrder.List)
             {
-                var currentFieldName = loadingOrder[index].Item1;
-                var comparison = loadingOrder[index].Item2;
                 Velrinex.Client.Common.Logging.Log.Debug(typeof(VelrinexDetailViewEx), $"Searching design '{currentFieldName}' for '{objectName}'.", null, "DetailView");
                 var dataTable = new ServerConnectorDataTable(connector, eMetaFields.ObjectName, new cFieldNames { eMetaFields.DesignGuid, eMetaFields.DesignLayoutName, eMetaFields.DesignName });
-                var d = new cFilter();
-                // The filter keys on the object's GUID rather than its name, and limits results to
-                // detail-view designs.
-                d.Comparisons.Add(new cFilterComparison(eMetaFields.DesignObjectName, eFieldComparison.Equal, connector.GetDatabaseObjectGUID(objectName)));
-                d.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, eMetaFields.DesignType, eFieldComparison.Equal, "VelrinexDetailView"));
-                d.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, eMetaFields.DesignName, comparison, currentFieldName));
-                await dataTable.Read(d, null);
+                await dataTable.Read(createDesignFilter(connector, objectName, currentFieldName, comparison), null);
                 if (dataTable.toEx().Rows.Count > 0)
                 {
-                    settingObject = new SettingObjectModel { DesignName = dataTable?.Rows[0][eMetaFields.DesignName].ToString(), DesignLayoutName = dataTable?.Rows[0][eMetaFields.DesignLayoutName].ToString() };
-                    // Stopping here keeps the earliest matching entry in the loading order, even
+                    // Returning here keeps the earliest matching entry in the loading order, even
                     // if later entries would also match.
-                    break;
+                    var row = dataTable.Rows[0];
+                    return new SettingObjectModel { DesignName = row[eMetaFields.DesignName].ToString(), DesignLayoutName = row[eMetaFields.DesignLayoutName].ToString() };
                 }
                 Velrinex.Client.Common.Logging.Log.Info(typeof(VelrinexDetailViewEx), $"No design '{currentFieldName}' for '{objectName}' found in {eMetaFields.ObjectName}.", null, "DetailView");
             }
             // Null when no entry in the loading order finds a design.
-            return settingObject;
+            return null;
+        }
+        /// <summary>
+        /// Selects the detail-view designs of one object whose name meets the given comparison.
+        /// </summary>
+        private static cFilter createDesignFilter(IServerConnector connector, string objectName, string designName, eFieldComparison comparison)
+        {
+            var filter = new cFilter();
+            // The filter keys on the object's GUID rather than its name, and limits results to
+            // detail-view designs.
+            filter.Comparisons.Add(new cFilterComparison(eMetaFields.DesignObjectName, eFieldComparison.Equal, connector.GetDatabaseObjectGUID(objectName)));
+            filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, eMetaFields.DesignType, eFieldComparison.Equal, "VelrinexDetailView"));
+            filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, eMetaFields.DesignName, comparison, designName));
+            return filter;
         }
     }
 }
